The date field turns an ordinary year, month and day into the dialog's start date in two separate places, each with its own month adjustment, and the text parsing sits behind an extra emptiness check that decides nothing. Please keep that conversion in one place and make the parsing easier to follow, so the two cannot drift apart. The dialog must open on the same dates as today.

Two pieces of code do the same job. When the "now" attribute is true, the current date is copied into _year, _month and _dayOfMonth, with one subtracted from the month. ShowDatePicker does the same three assignments with the same subtraction after parsing the text, and both carry the same remark about zero-indexed months. The rule that the fields hold a zero-based month is therefore written twice, and a change to one copy could easily miss the other, putting the dialog a month off in only one of the two cases.

The parsing is also nested deeper than it needs to be. The outer test on Text.Trim ().Length skips blank text, but the inner condition already demands exactly three pieces. Splitting an empty string on '.' gives one empty piece, and splitting a string of spaces gives one piece of spaces, so dayMonthyear.Length is 1 and the fields are left alone either way. The outer test never changes the outcome. A null Text would fail on Trim today and would fail on Split afterwards, so the test is no protection there either.

I put the three assignments into a small private method, SetDialogDate, which takes the month counted from 1 and does the subtraction itself. Both places then pass plain calendar values. I considered storing the month one-based and subtracting only where the DatePickerDialog is built, but the month attribute is already zero-based, so that route would need an opposite adjustment for it and would only move the awkwardness. For the same reason the attribute values must not go through the new method, and its comment says so. I keep the parsing inside ShowDatePicker, since it has one use and becomes short once the nesting is gone.

Taking "05.03.2020" as the text, the present lines parse 5, 3 and 2020 and store day 5, month 2 and year 2020. Under the new lines SetDialogDate receives 2020, 3 and 5 and stores year 2020, month 2 and day 5, the same values. With empty text the present code stops at the outer test; the new code splits, finds one piece instead of three and stops there, and the dialog still gets whatever the fields held before. Text such as "05.March.2020" gives three pieces but fails at the second TryParse, so no field is touched, now or later. The short-circuiting condition also means day, month and year are all assigned by the time they are passed on, so the compiler accepts the flatter form.

The argument order is the one thing to watch: the text runs day, month, year while the method takes year, month, day, and three ints can be swapped without complaint. A test should pin that down with a date whose parts all differ, such as "05.03.2020", and should also check that blank and malformed text keep the earlier start date. CustomDatePicker only calls UpdateLabel on this control, and that method's signature and the text it sets stay as they are, so nothing changes for it.

@@ -56,9 +56,7 @@
 			if (attrs.GetAttributeBooleanValue (null, "now", false))
 			{
 				DateTime now = DateTime.Now;
-				_year = now.Year;
-				_month = now.Month - 1; //Calendar months are zero-indexed
-				_dayOfMonth = now.Day;
+				SetDialogDate (now.Year, now.Month, now.Day);
 				return;
 			}
 
@@ -77,23 +75,25 @@
 			SetText (sdf.Format (calendar.Time), BufferType.Normal);
 		}
 
+		// Takes the month counted from 1, as a date is written, and stores it zero-based for the
+		// dialog. The month attribute is zero-based already and must not be passed through here.
+		private void SetDialogDate (int year, int month, int day)
+		{
+			_year = year;
+			_month = month - 1; //Calendar months are zero-indexed
+			_dayOfMonth = day;
+		}
+
 		private void ShowDatePicker ()
 		{
 			CustomDatePicker datePicker = new CustomDatePicker (this);
 
-			// For example "05.03.2020" splits into day 5, month 2 (zero-based) and year 2020; text
-			// that does not give exactly three integers leaves the previous field values in place.
-			if (Text.Trim ().Length > 0)
-			{
-				int day, month, year;
-				string[] dayMonthyear = Text.Split (new char[]{ '.' });
-				if (dayMonthyear.Length == 3 && int.TryParse (dayMonthyear [0], out day) && int.TryParse (dayMonthyear [1], out month) && int.TryParse (dayMonthyear [2], out year))
-				{
-					_dayOfMonth = day;
-					_month = month - 1; //Calendar months are zero-indexed
-					_year = year;
-				}
-			}
+			// For example "05.03.2020" splits into day 5, month 3 and year 2020; text that does not
+			// give exactly three integers, blank text included, leaves the previous date in place.
+			int day, month, year;
+			string[] dayMonthyear = Text.Split (new char[]{ '.' });
+			if (dayMonthyear.Length == 3 && int.TryParse (dayMonthyear [0], out day) && int.TryParse (dayMonthyear [1], out month) && int.TryParse (dayMonthyear [2], out year))
+				SetDialogDate (year, month, day);
 
 			DatePickerDialog dialog = new DatePickerDialog (Context, datePicker, _year, _month, _dayOfMonth);
 			if (_noFuture)
